The Scene Director log gate can throttle debug, information and warning messages, but it has no way to report a real failure. There is no error level, and no way to hand over an exception, so a throttled call site that catches one can at best format its text into the message, and the log event itself carries no exception. Let callers write throttled errors, with or without an exception, and attach an exception to a throttled warning. Existing calls must keep compiling and keep logging what they log today, and throttling per tag and key must not change.

The gate offers three entry points, Debug, Information and Warning, and each does nothing but forward to Write with a level. Write takes a logger, a level, the tag and key, the interval, a template and the values. There is no exception anywhere in that chain, and the final switch calls the Serilog methods that take only a template and values. An event that leaves the gate therefore never has its exception field filled, and the highest level it can have is Warning.

That is a gap for the code this gate is meant to serve. A hot path that fails repeatedly is exactly where throttling matters, and it is also where a stack trace is worth most. Today the author has to choose between going through the gate and losing the exception, or asking the throttle directly and writing the entry by hand. SceneDirectorLookGuardCoordinator writes its own suppressed summary for SD_LOOK_AUDITION_GUARD_FAILED, probably for a reason of this kind, though that call site still has to be checked before anyone converts it.

Take a catch block holding an InvalidOperationException with the message "no clip", and a call to Warning with the template "Apply failed Error={Error}" and the exception's message as the value. Under the present lines, when the gate lets it through, the result is a Warning event whose Error property is "no clip" and whose exception is null. With the new overload the same block passes the exception itself plus a plain template, and the event arrives with the InvalidOperationException attached, so a sink that prints exceptions can show the type and the stack. Called through Error instead, the event has the same exception and the Error level.

I put the exception second, right after the logger, because Serilog also places it ahead of the template, and because it keeps overload resolution clean. The existing Warning has a string in that position, and a string does not convert to Exception, so a current call with a tag there can only bind to the existing method. Appending the exception after the template would be a trap: the trailing parameter is a params object array, so an exception placed there is simply taken as one more value.

I considered making the exception an optional parameter on the existing methods, but that sits badly next to params and would invite exactly that confusion. I also considered separate overloads for Debug and Information. I leave them out, since an exception worth keeping belongs on a warning or an error, and two more signatures would widen the class without a clear need. Error gets both forms, because a failure found by a check rather than a catch has no exception to offer.

Internally, Write gains a nullable exception right after the level, and the public methods for each level all pass through it; the forms without one pass null. In the switch I hand the exception to every Serilog call, including Information and Debug, even though those two always receive null for now. If only the upper levels used it, Write would accept an exception and silently drop it for the others. Serilog treats a null exception as no exception, so existing entries keep their level, template and values.

The gate name deserves a deliberate decision. ShouldLog builds it from the tag and the normalized key only, and I keep it so. Adding the exception type would let two failures under one key both through, but it would also multiply slots and change what a key means. The consequence is that a Debug call and an Error call sharing a tag and key compete for one slot, and the earlier one can hold back the later. That already applies to Debug and Warning, yet it matters more once errors are possible, so I record it in a comment beside the name. Call sites that need an error never to be hidden by chatter should use a distinct tag.

A dropped call also drops its exception; it survives only in the suppressed count. That is the bargain of throttling. The exception parameter is nullable, so a caller holding an inner exception that may be missing can pass it without branching, and gets a plain entry when it is null.

The private level enum needs a fourth member, and the switch needs a case for it; without the case an error would fall into the default branch and be written at Debug. The file's opening comment names the three routed methods and says what Write emits, so it has to mention Error and the exception to stay true.

A test should use a logger with a collecting sink and fresh keys. It should pin that Error with an exception yields one event at Error level holding that same instance, that Error without one yields a null exception, and that Warning behaves alike in both forms. It should also pin that a second call under the same tag and key inside a long interval emits nothing even with a different exception, and that the existing Debug, Information and Warning calls keep their levels and carry no exception.

@@ -1,9 +1,10 @@
 /*
  * Gates Scene Director log writes through LogThrottle under a combined "tag|key" name, so the same
- * tag with different keys is throttled separately. Debug, Information and Warning all route
+ * tag with different keys is throttled separately. Debug, Information, Warning and Error all route
  * through Write. Write checks the gate, then writes a debug summary of how many calls the throttle
- * dropped, then writes the message at the chosen level. The key is trimmed, flattened to one line
- * and capped in length, both for throttling and for the summary.
+ * dropped, then writes the message at the chosen level, with the exception if the caller gave one.
+ * The key is trimmed, flattened to one line and capped in length, both for throttling and for the
+ * summary.
  */
 using System;
 
@@ -26,25 +27,47 @@
         // same gate.
         string safeTag = string.IsNullOrWhiteSpace(tag) ? "SD_LOG" : tag.Trim();
         string safeKey = NormalizeKey(key);
+        // Neither the level nor an exception is part of the name, so a Debug call and an Error call
+        // with the same tag and key compete for one slot. Use a distinct tag for an error that
+        // must not be held back by lower-level messages.
         return LogThrottle.ShouldLog(safeTag + "|" + safeKey, interval, out suppressed);
     }
 
     public static void Debug(ILogger log, string tag, string? key, TimeSpan interval, string messageTemplate, params object?[] values)
     {
-        Write(log, LogLevel.Debug, tag, key, interval, messageTemplate, values);
+        Write(log, LogLevel.Debug, null, tag, key, interval, messageTemplate, values);
     }
 
     public static void Information(ILogger log, string tag, string? key, TimeSpan interval, string messageTemplate, params object?[] values)
     {
-        Write(log, LogLevel.Information, tag, key, interval, messageTemplate, values);
+        Write(log, LogLevel.Information, null, tag, key, interval, messageTemplate, values);
     }
 
     public static void Warning(ILogger log, string tag, string? key, TimeSpan interval, string messageTemplate, params object?[] values)
     {
-        Write(log, LogLevel.Warning, tag, key, interval, messageTemplate, values);
+        Write(log, LogLevel.Warning, null, tag, key, interval, messageTemplate, values);
     }
 
-    private static void Write(ILogger log, LogLevel level, string tag, string? key, TimeSpan interval, string messageTemplate, params object?[] values)
+    // The exception comes before the tag, because anything after the template is taken as one of
+    // the template's values.
+    public static void Warning(ILogger log, Exception? exception, string tag, string? key, TimeSpan interval, string messageTemplate, params object?[] values)
+    {
+        Write(log, LogLevel.Warning, exception, tag, key, interval, messageTemplate, values);
+    }
+
+    public static void Error(ILogger log, string tag, string? key, TimeSpan interval, string messageTemplate, params object?[] values)
+    {
+        Write(log, LogLevel.Error, null, tag, key, interval, messageTemplate, values);
+    }
+
+    // When the gate drops the call, the exception is dropped with it and only adds to the
+    // suppressed count.
+    public static void Error(ILogger log, Exception? exception, string tag, string? key, TimeSpan interval, string messageTemplate, params object?[] values)
+    {
+        Write(log, LogLevel.Error, exception, tag, key, interval, messageTemplate, values);
+    }
+
+    private static void Write(ILogger log, LogLevel level, Exception? exception, string tag, string? key, TimeSpan interval, string messageTemplate, params object?[] values)
     {
         // Returns before consulting the gate, so a null logger or an empty template never consumes
         // a throttle slot.
@@ -62,15 +85,18 @@
 
         switch (level)
         {
+            case LogLevel.Error:
+                log.Error(exception, messageTemplate, values);
+                break;
             case LogLevel.Warning:
-                log.Warning(messageTemplate, values);
+                log.Warning(exception, messageTemplate, values);
                 break;
             case LogLevel.Information:
-                log.Information(messageTemplate, values);
+                log.Information(exception, messageTemplate, values);
                 break;
             // Any level not matched above is written at Debug.
             default:
-                log.Debug(messageTemplate, values);
+                log.Debug(exception, messageTemplate, values);
                 break;
         }
     }
@@ -129,5 +155,6 @@
         Debug = 0,
         Information = 1,
         Warning = 2,
+        Error = 3,
     }
 }
